The opening event with the nekuroko actor only reacts to touch input. In the editor, or in a build without a touch screen, clicks and key presses never reach the actor. Speech bubbles that wait for the player can then only run out on their own time, so testing the event at a desk is slow and awkward.

A mouse click outside the event buttons should advance the event exactly as a tap does, and so should Space or Enter. A real touch must still count once, not twice. It should also be possible to turn the mouse and keyboard paths off per scene.

Today Update looks only at Input.touches. When at least one touch in the frame is in the Began phase, and the first touch is not over an event button (CommonManagerScript.Instance.IsEventButton), it sets nextFlg on every actor in actorDic. That flag is what the actor coroutines, most likely comv and its speech bubbles, wait on to move ahead early. With a mouse or keyboard, Input.touches is empty, so the Count is 0 and nothing ever sets nextFlg. The monologue of five lines then plays only at its timed pace.

I want two more input sources that feed the same signal. The first is a left mouse click, checked against IsEventButton in the same way, so that clicking a skip or menu button does not also advance the dialogue. The second is Space or Return, with no position check because a key press has no screen position.

There is one trap. By default Unity also reports a touch as a simulated mouse press, so GetMouseButtonDown(0) can be true in the same frame as a Began touch. If the mouse path simply ran after the touch path, one tap on a device would fire twice. I see two ways to guard against this. I could check Input.touchSupported, but that would also block the mouse on touch-capable laptops. So I chain the paths as else-if branches and accept a mouse click only when Input.touchCount is 0. A frame with a real touch is then always handled by the touch branch alone, and a frame with no touch may use the mouse. Input.mousePosition is a Vector3. It converts implicitly whether IsEventButton takes a Vector2 or a Vector3, so the existing call shape works. I keep Input.touches[0].position for the touch branch as it is, so tap behaviour does not change.

The foreach that sets nextFlg would otherwise appear three times. I move it into a small private method and call that from each branch. It stays private to this MonoBehaviour, so nothing else in the program depends on it. I also add two public bool fields, both true by default, so that a scene can switch off the mouse or keyboard path in the inspector. One case is a build where Space is already used for something else. Since they default to true, no existing setup needs to change, and the touch path does not read them at all.

Example 1: in the editor, a click at (100, 200) that is not over an event button. Today touches is empty, so Update does nothing and viora's bubble stays until its 2 s run out. With the new lines, touchCount is 0 and GetMouseButtonDown(0) is true. IsEventButton returns false, so nextFlg becomes true for viora. Example 2: on a phone, a single tap with the mouse simulated in the same frame. Today the touch branch sets nextFlg once. With the new lines the touch branch still matches first, the else-if stops the mouse branch, and nextFlg is set once, as before.

Edge cases: a key press in a frame where a touch begins is ignored in that frame. That is harmless unless the touch is over an event button, because the touch otherwise already advances. A click on an event button while a key is pressed in the same frame does not fall through to the keyboard branch, because the mouse branch matched. I accept that, since the button click is meant for the button. The flags are only read in Update, so changing them at runtime takes effect on the next frame. _EventStart needs no change: the comments about the awaited run, the 1 s fade delay and eventEndFlg are still correct.

A play-mode test should pin down three things. With no touches, a simulated mouse-down outside any event button sets nextFlg on the actor. A Space key-down sets it as well. With allowMouseInput false, a click leaves nextFlg false. On a device, one tap should still produce exactly one advance per bubble.

@@ -8,6 +8,10 @@
     Dictionary<string, ActorScript> actorDic = new Dictionary<string, ActorScript>();
     GameObject cameraObj;
     string viora;
+
+    // タッチ以外の入力（マウス・キーボード）でも会話を進められるようにする
+    public bool allowMouseInput = true;
+    public bool allowKeyboardInput = true;
 
     void Start () {
         // カメラ設定
@@ -22,10 +26,15 @@
     void Update() {
         if (Input.touches.Count(t => t.phase == TouchPhase.Began) > 0) {
             if (!CommonManagerScript.Instance.IsEventButton(Input.touches[0].position)) {
-                foreach(KeyValuePair<string,ActorScript> actorInfo in actorDic) {
-                    actorInfo.Value.nextFlg = true;
-                }
+                _NextAll();
             }
+        } else if (allowMouseInput && Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+            // シミュレートされたマウス入力でタッチを二重に処理しないよう、タッチが無い時だけ扱う
+            if (!CommonManagerScript.Instance.IsEventButton(Input.mousePosition)) {
+                _NextAll();
+            }
+        } else if (allowKeyboardInput && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))) {
+            _NextAll();
         }
     }
 
@@ -63,4 +72,11 @@
         }
     }
 
+    // 全アクターに次へ進む合図を送る
+    void _NextAll() {
+        foreach(KeyValuePair<string,ActorScript> actorInfo in actorDic) {
+            actorInfo.Value.nextFlg = true;
+        }
+    }
+
 }
